Selecting patient problem IDs by date range returns every match, including problems that already went out and have not changed since, so running overlapping ranges sends the same records again. Callers should be able to ask for only those problems that have no outbound record of a given HL7 entity type newer than their last modification. Selections that do not ask for this must return what they return today.

GetPatientProblemIDs narrows its query by ModifiedDate between startDate and endDate, both inclusive, and then by diagnosis codes. Nothing between those steps consults the outbound history, so a problem that was exported yesterday and left alone since is as eligible as one that was never sent. Anyone who repeats a range, or picks one that overlaps the last, gets the same IDs again. The bulk exporter already hands its entity IDs and HL7 entity type to HL7OutHistoryMgr.Save, so the information needed to tell the two cases apart is probably in the history records already.

I want the choice to be the caller's, so the five-argument method stays and forwards a null to a fuller overload. I prefer that to an optional parameter because the existing signature survives for assemblies that are already compiled against it. The new argument is a nullable HL7EntityTypes instead of a plain yes or no: history rows are kept per entity type, and I would rather not hard-code which type stands for problems. The caller must pass the same type that its exporter records, and that still has to be checked wherever the option is taken up.

The alternative is to fetch the IDs and look up the latest history record for each one, which costs a query per problem. Since the selection is composed before it runs, a negated Any over the history rows can join it as one more condition, next to the date bounds. This relies on GetEntities giving a composable query, which it probably does. A problem with several records needs no special care: one record newer than the modification is enough to leave it out.

Take a range from 1 March to 31 March with no diagnosis filter. Problem 41 is modified on 10 March at 09:00 and has a record created that day at 12:00; problem 42 is modified on 15 March but its only record dates from 10 March; problem 43 has no record. The present conditions let all three through. With the matching entity type supplied, 41 drops out while 42 and 43 remain. With null, the extra condition is never added and all three still come back.

Equal times need a decision. I compare with a strict greater-than, so a record created at exactly ModifiedDate does not count as newer and the problem is returned again; a repeated message is less harmful than a missed update. One gap remains: a problem modified after its data is read but before its record is created looks already sent, and closing that would need a different kind of record. Tests should pin down the three problems above, the tie, a newer record of another entity type, which must not hide the problem, and agreement between the five-argument call and a null type.

@@ -1,8 +1,8 @@
 /*
  * Helpers for outbound HL7 history records. They read the latest record for an entity, delete all
  * records, save through HL7OutHistoryDAO, and select patient problem IDs by patient code range,
- * modification date range and diagnosis codes. The problem query is built up step by step and runs
- * only at the final ToList.
+ * modification date range and diagnosis codes, optionally leaving out problems already sent since
+ * their last change. The problem query is built up step by step and runs only at the final ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 
 		public static IList<int> GetPatientProblemIDs(string startPatientCode, string endPatientCode, DateTime startDate, DateTime endDate, string selectDiagnosisCode)
 		{
+			// Without an entity type the outbound history is not consulted.
+			return GetPatientProblemIDs(startPatientCode, endPatientCode, startDate, endDate, selectDiagnosisCode, null);
+		}
+
+		/// <summary>
+		/// Selects patient problem IDs and can leave out the problems that were already sent.
+		/// </summary>
+		/// <param name="skipSentAs">
+		/// Entity type under which sent problems are recorded in the history. Problems with a record of
+		/// this type newer than their last change are left out. Null returns sent problems as well.
+		/// </param>
+		public static IList<int> GetPatientProblemIDs(string startPatientCode, string endPatientCode, DateTime startDate, DateTime endDate, string selectDiagnosisCode, HL7EntityTypes? skipSentAs)
+		{
 			var dc = L.Get<IDataContextWrapperFactory>().Create();
 
 			// Problems are joined to patients and then to PersOrgs so that each row carries the
@@ -78,6 +91,15 @@
 			final = final.Where(x => x.ModifiedDate >= startDate);
 			final = final.Where(x => x.ModifiedDate <= endDate);
 
+			if (skipSentAs.HasValue)
+			{
+				// A problem modified at the very time of its record is returned again: a repeat is
+				// safer than a missed update.
+				var sentTypeID = (int)skipSentAs.Value;
+				var sent = dc.GetEntities<HL7OutHistory>().Where(h => h.EntityTypeID == sentTypeID);
+				final = final.Where(x => !sent.Any(h => h.EntityID == x.ID && h.CreatedDate > x.ModifiedDate));
+			}
+
 			//diagnosisid
 			var diagnosisCodeID = (selectDiagnosisCode ?? "").Split(',').Select(x => x.GetInt()).Where(x => x > 0).ToArray();
 			if (diagnosisCodeID.Length > 0)
